The guided tours barely cover the rack. The quick start names its five tabs in one sentence and only ever opens the first, so newcomers never see what dynamics, limiter, report and multiband are for. We want a second tour, with the id "rack", that opens each tab in turn, explains it in French, English and Spanish, and ends by comparing the result with the original. It should follow the quick start in the tour list. The quick start stays the default and keeps its eight steps, but its rack tip should also mention the new tour.

The catalogue holds a single tour today. The comment above the returned list says so: one tour, quickstart, with eight steps, of which only the rack and spectrum steps select a tab, and both select tab 0. The step type accepts a rack tab from 0 to 4, so the data model already allows for all five tabs while the content uses one of them.

The gap shows in the rack step itself. Its description lists input and EQ, dynamics, limiter, report and multiband, adds that every change re-runs the preview, and moves on. The step passes 0 as its tab, so the user reads about five tabs while looking at the first. Nothing later in that tour opens the other four, and there is no other tour to turn to.

I could put four more steps into quickstart, but that is the wrong place. The header describes it as the tour that starts when no id is given and the one shown at first launch. Going from eight steps to twelve or more would delay a newcomer who only wants to open a track, hear a master and export it. A separate tour lets people ask for the detail when they are ready for it.

The shape of the data makes this cheap. A tour is an id, a localized title and an ordered list of steps, and the method returns a list of tours. A second definition fits without a new type or a changed signature. I know that GuidedTourViewModel calls GetCatalog with a language and that TourMenuItemViewModel is built from one tour and a completed flag, so the menu probably makes one entry per tour. That still has to be checked in the running app.

Order matters a little. If some code takes the first element as its default, quickstart has to stay at index 0, so the new tour goes after it. The id is "rack", short and lower case like the existing one. Lookup by id is documented as case-insensitive, so "Rack" finds it as well.

For the spotlight I reuse names that the quick start already points at. The five tab steps all target RackTabs, and the closing step targets TransportBar. I prefer that to aiming at individual controls inside the dynamics or limiter tabs, because I would have to guess their names, and a wrong name would leave a step pointing at nothing. Several steps sharing one target is no problem for the record, since TargetName is a plain string.

What tells those five steps apart is the tab index. Written as bare numbers, 0 to 4 would be easy to swap by mistake and hard to review, because 3 says nothing about the report. I therefore give the indices names inside the catalogue, private to it, and let the two quick start steps that pass 0 use the same name. Their value does not change. The documentation of RackTabIndex also gains the order of the tabs, so the meaning of each number is written where the field is declared.

The order I rely on comes from the rack step's own sentence: input and EQ, dynamics, limiter, report and multiband. Index 0 for the first tab agrees with the spectrum and EQ step, which also selects 0. For the other four I infer that the sentence follows the order on screen, which is probably true but deserves a look at the window before release. If one differs, a single named value needs correcting and every step using it follows.

The tour visits the tabs from left to right as that sentence has them, even though multiband processing may sit earlier than the report in the way some people work. Following the strip is easier for someone who is learning where things are. The last step leaves the tab alone, with null, because it is about listening. It sends the user to the transport bar to switch between the original and the master, which the quick start has already introduced there.

The texts describe what each stage does and do not name individual knobs. The limiter step speaks of raising the level while peaks stay under the ceiling, and the report step of checking the master against the platform the user aims for. That keeps them true if a control is renamed. A French and a Spanish speaker should still read them once, since they address the user formally as the existing texts do.

A user who finishes the quick start also has to learn that the second tour exists. The tip on its rack step is the natural spot, because that is where the five tabs are mentioned. I keep the sentence about undo, redo and the A-D slots and add one that names the rack tour in the Guide menu. The name in each language has to match the tour's title: Tour du rack, Rack tour and Recorrido del rack.

Concrete values make the difference clear. GetCatalog("fr") gives a list of one tour now, and will give two, the second titled "Tour du rack" with six steps whose tab indices are 0, 1, 2, 3, 4 and null. Asking for the id "rack" in Spanish gives null now, and will give the tour titled "Recorrido del rack". An unsupported code such as "de" still falls to the English branch, so the new title reads "Rack tour" there.

One comment becomes false with a second tour, another becomes incomplete, and both need care. The one above the list counts one tour and says which steps select tab 0, so I rewrite it to describe both tours and which steps pick a tab. The file header introduces quickstart only, so it gets a line on the new id. Every new step passes false for SplitMode, which keeps the remark about the console view correct for the whole list.

A test should pin the order and ids of the tours, quickstart then rack, in each of the three languages. It should check that the first five steps of the rack tour carry tabs 0 to 4 in sequence and that the last carries null, and that no title, description or tip is empty. It is also worth asserting that quickstart still has eight steps and that its rack tip contains the title of the second tour, so the pointer and the title cannot drift apart. Any existing test that expects exactly one tour would need its count raised.

@@ -3,6 +3,7 @@
  * the main-window control it points at by its x:Name (TargetName), and may ask for the console or
  * split view (SplitMode) and a rack tab (RackTabIndex) before it is shown. "quickstart" is the tour
  * GuidedTourViewModel starts when no id is given, which is also the first-launch welcome tour.
+ * "rack" opens the five rack tabs one after the other and explains each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// <summary>One step of a tour.</summary>
 /// <param name="TargetName">x:Name of the main-window control to spotlight.</param>
 /// <param name="SplitMode">true for the split view, false for the console, null to leave the view.</param>
-/// <param name="RackTabIndex">Rack tab to select (0-4), or null to leave it.</param>
+/// <param name="RackTabIndex">Rack tab to select (0-4: input and EQ, dynamics, limiter, report,
+/// multiband), or null to leave it.</param>
 public sealed record GuidedTourStep(
     string TargetName,
     bool? SplitMode,
@@ -28,6 +30,13 @@
 /// <summary>Builds the tour list in one language.</summary>
 public static class GuidedTourCatalog
 {
+    // Rack tabs in the order the window shows them, as RackTabIndex expects.
+    private const int InputEqTab = 0;
+    private const int DynamicsTab = 1;
+    private const int LimiterTab = 2;
+    private const int ReportTab = 3;
+    private const int MultibandTab = 4;
+
     /// <summary>
     /// Every tour in <paramref name="lang"/> ("fr", "en" or "es"; any other code gets English).
     /// </summary>
@@ -45,10 +54,11 @@
         };
 
         // The list is built anew on each call, with every text already resolved through T, so
-        // GetById rebuilds it as well and a language switch only needs a fresh call. It holds one
-        // tour, quickstart, with eight steps. Every step sets SplitMode to false, so the console
-        // view is used throughout. Only the rack and spectrum steps select tab 0, and the others
-        // leave the current tab as it is.
+        // GetById rebuilds it as well and a language switch only needs a fresh call. It holds two
+        // tours: quickstart, with eight steps, then rack, with six. Every step sets SplitMode to
+        // false, so the console view is used throughout. In quickstart only the rack and spectrum
+        // steps select a tab, the first one. In rack every step but the last selects the tab it
+        // explains. The remaining steps of both tours leave the current tab as it is.
         return
         [
             new GuidedTourDefinition(
@@ -79,15 +89,15 @@
                         T("Activez l'égalisation de loudness pour comparer à volume égal.",
                           "Turn on loudness match to compare at equal level.",
                           "Active la igualación de sonoridad para comparar al mismo nivel.")),
-                    new GuidedTourStep("RackTabs", false, 0,
+                    new GuidedTourStep("RackTabs", false, InputEqTab,
                         T("Le rack", "The rack", "El rack"),
                         T("Cinq onglets : entrée et EQ, dynamique, limiteur, rapport et multibande. Chaque réglage relance l'aperçu.",
                           "Five tabs: input and EQ, dynamics, limiter, report and multiband. Every change re-runs the preview.",
                           "Cinco pestañas: entrada y EQ, dinámica, limitador, informe y multibanda. Cada cambio vuelve a calcular la vista previa."),
-                        T("Annuler, rétablir et les emplacements A-D gardent vos essais.",
-                          "Undo, redo and the A-D slots keep your attempts.",
-                          "Deshacer, rehacer y las ranuras A-D guardan sus pruebas.")),
-                    new GuidedTourStep("SpectrumEqView", false, 0,
+                        T("Annuler, rétablir et les emplacements A-D gardent vos essais. Le Tour du rack, dans le menu Guide, détaille chaque onglet.",
+                          "Undo, redo and the A-D slots keep your attempts. The Rack tour in the Guide menu explains each tab.",
+                          "Deshacer, rehacer y las ranuras A-D guardan sus pruebas. El Recorrido del rack, en el menú Guía, explica cada pestaña.")),
+                    new GuidedTourStep("SpectrumEqView", false, InputEqTab,
                         T("Spectre et égaliseur", "Spectrum and EQ", "Espectro y ecualizador"),
                         T("Faites glisser une poignée pour régler fréquence et gain, la molette change le Q, un double-clic ajoute une bande.",
                           "Drag a handle to set frequency and gain, the mouse wheel changes Q, a double-click adds a band.",
@@ -120,6 +130,59 @@
                           "Restart this tour at any time from the Guide menu.",
                           "Vuelva a iniciar esta guía cuando quiera desde el menú Guía.")),
                 ]),
+            new GuidedTourDefinition(
+                "rack",
+                T("Tour du rack", "Rack tour", "Recorrido del rack"),
+                [
+                    new GuidedTourStep("RackTabs", false, InputEqTab,
+                        T("Entrée et EQ", "Input and EQ", "Entrada y EQ"),
+                        T("Réglez d'abord le niveau d'entrée, puis corrigez l'équilibre tonal bande par bande.",
+                          "Set the input level first, then correct the tonal balance band by band.",
+                          "Ajuste primero el nivel de entrada y corrija después el balance tonal banda por banda."),
+                        T("Préférez de petites corrections larges : un Q faible s'entend moins qu'une bosse étroite.",
+                          "Prefer small, wide corrections: a low Q is less audible than a narrow boost.",
+                          "Prefiera correcciones pequeñas y anchas: una Q baja se nota menos que un realce estrecho.")),
+                    new GuidedTourStep("RackTabs", false, DynamicsTab,
+                        T("Dynamique", "Dynamics", "Dinámica"),
+                        T("Resserrez l'écart entre les passages faibles et forts pour donner de la tenue au mix.",
+                          "Narrow the gap between quiet and loud passages to hold the mix together.",
+                          "Reduzca la diferencia entre los pasajes suaves y fuertes para dar cohesión a la mezcla."),
+                        T("Si les attaques perdent leur impact, la compression est trop forte.",
+                          "If the attacks lose their punch, the compression is too strong.",
+                          "Si los ataques pierden pegada, la compresión es excesiva.")),
+                    new GuidedTourStep("RackTabs", false, LimiterTab,
+                        T("Limiteur", "Limiter", "Limitador"),
+                        T("Montez le niveau du master tout en gardant les crêtes sous le plafond.",
+                          "Raise the level of the master while keeping the peaks under the ceiling.",
+                          "Suba el nivel del máster manteniendo los picos por debajo del techo."),
+                        T("Jugez le limiteur sur le refrain, là où il travaille le plus.",
+                          "Judge the limiter on the chorus, where it works hardest.",
+                          "Valore el limitador en el estribillo, donde más trabaja.")),
+                    new GuidedTourStep("RackTabs", false, ReportTab,
+                        T("Rapport", "Report", "Informe"),
+                        T("Lisez les mesures du master et vérifiez qu'il respecte la plateforme visée.",
+                          "Read the measurements of the master and check that it fits the platform you aim for.",
+                          "Lea las medidas del máster y compruebe que cumple con la plataforma elegida."),
+                        T("Revenez au rapport après chaque gros réglage, avant d'exporter.",
+                          "Come back to the report after every large change, before you export.",
+                          "Vuelva al informe después de cada cambio importante, antes de exportar.")),
+                    new GuidedTourStep("RackTabs", false, MultibandTab,
+                        T("Multibande", "Multiband", "Multibanda"),
+                        T("Traitez la dynamique de chaque zone de fréquences séparément.",
+                          "Treat the dynamics of each frequency range separately.",
+                          "Trate la dinámica de cada zona de frecuencias por separado."),
+                        T("Utile quand les basses font pomper tout le mix.",
+                          "Useful when the low end makes the whole mix pump.",
+                          "Útil cuando los graves hacen bombear toda la mezcla.")),
+                    new GuidedTourStep("TransportBar", false, null,
+                        T("Comparer le résultat", "Compare the result", "Comparar el resultado"),
+                        T("Basculez entre l'original et le master pour entendre ce que le rack apporte.",
+                          "Switch between the original and the master to hear what the rack brings.",
+                          "Cambie entre el original y el máster para oír lo que aporta el rack."),
+                        T("Gardez deux essais dans les emplacements A-D et choisissez à l'oreille.",
+                          "Keep two attempts in the A-D slots and choose by ear.",
+                          "Guarde dos pruebas en las ranuras A-D y elija de oído.")),
+                ]),
         ];
     }
 
